The working tables dialog can only be operated through its mouse and button handlers. A table opens on a left click in the list, records are removed through the delete item, and saving goes through the Save button. Someone who moves between tables and corrects several records has to leave the keyboard for each step. Make all three actions available from the keyboard: Enter opens the focused table in the list, Delete removes the selected records, and Ctrl+S saves. Keys typed as text must keep their normal meaning, holding a key down must act only once, and mouse use must stay as it is.

The dialog hands its data work to the manager it builds in the constructor, and each user action reaches that manager through one handler. As the header comment says, a left click on a valid row of the table list passes that row's handle, Delete passes the record grid's selection and Save runs the save. The constructor only calls InitializeComponent and creates the manager, so nothing there listens for keys. btnDeleteRow_ItemClick and btnSalva_Click hold their work directly in the event handler. Arrow keys can probably move the focused row in the list already, but that alone does not open the table.

I want one PreviewKeyDown handler on the window, attached at the end of the constructor once the named controls and the manager exist. The other option is a KeyDown handler on each grid, but the grids probably use Enter for their own navigation and could consume it first. A tunnelling handler on the window sees the key before either grid, and it keeps the three shortcuts and their exclusions together. IsKeyboardFocusWithin on each grid then decides which action applies.

To keep mouse and keyboard from drifting apart, the delete and save handlers pass their existing bodies to EliminaRecordSelezionati and EseguiSalvataggio, and the key handler calls the same two methods. The check that SelectedItems.Count is not zero therefore covers both routes, and Delete with nothing selected does nothing. The comment about both buttons being disabled during a save stays true, because it sits in the shared method.

For Enter I read FocusedRowHandle from the list's view and accept only values from 0 up. Data rows are numbered from 0, while the filter row, the new row, group rows and the invalid handle are all negative. With the focus on the third data row, the handle is 2: today Enter never reaches RigoTabellaSelezionata from this window, and with the new handler the manager receives 2, as it would from a click on that row. With an empty list the handle should be int.MinValue, so the key is left unhandled and goes on to the grid.

Delete needs the most care, because the same key edits text. If the original source of the key is a TextBoxBase, the handler steps aside, which covers text cells, filter cells and a search box. For editors that are not text boxes, such as a drop-down, I also require ActiveEditor on the record view to be null. Suppose two records are selected and no editor is open: today Delete does not call the manager through this window, and afterwards it takes the same path as the delete item with both records. If a cell editor is open instead, the key still removes a character. Whether EliminaRecordTabella asks for confirmation still has to be checked, since a key is easier to hit by accident than a button.

Ctrl+S has a trap of its own. Clicking Save normally moves the focus out of the cell being edited, which probably posts the value, whereas a shortcut leaves the editor open. So I focus btnSalva before saving, and the focus ends up where a click would put it. The shortcut also respects btnSalva.IsEnabled, so it cannot start a second save while one is running. Requiring the modifiers to be exactly Control keeps Ctrl+Alt+S out.

Key repeat is the other hazard. If the grid selects a neighbouring row after a deletion, a held Delete would work its way down the table. Returning at once when IsRepeat is true gives one action per press for all three shortcuts.

GestoreDialoghiLavoro creates this window with the parameterless constructor, and that call keeps compiling and behaving as it does. The header comment needs a sentence on the keys. A UI test should pin down Enter on a data row and on an empty list, Delete with and without an open editor, a held Delete removing only one selection, and Ctrl+S during a cell edit saving the typed value.

@@ -2,7 +2,8 @@
  * Edits the working tables, handing all data work to a GestioneDialogoEditTabelleLavoro built in
  * the constructor around this window. Loaded loads the tables, and a left click on a valid row of
  * the table list passes that row's handle. Delete passes the record grid's selection, and Save
- * runs the save. Closing disposes the manager's data and drops the reference, so no handler can
+ * runs the save. From the keyboard, Enter on the list, Delete on the records and Ctrl+S do the
+ * same. Closing disposes the manager's data and drops the reference, so no handler can
  * use it after that.
  */
 using ComWin2016.GestoreDialoghi.Utility;
@@ -24,6 +25,7 @@
         {
             InitializeComponent();
             _ptrGstDlgEditTabelleLavoro = new GestioneDialogoEditTabelleLavoro(this);
+            PreviewKeyDown += DXWindow_PreviewKeyDown;
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +66,11 @@
 
         private void btnDeleteRow_ItemClick(object sender, RoutedEventArgs e)
         {
+            EliminaRecordSelezionati();
+        }
+
+        private void EliminaRecordSelezionati()
+        {
             if (grdCtrlRecordTable.SelectedItems.Count != 0)
             {
                 ObservableCollectionCore<object> ctrCollectionCore = (ObservableCollectionCore<object>)grdCtrlRecordTable.SelectedItems;
@@ -84,6 +91,45 @@
 
         private void btnSalva_Click(object sender, RoutedEventArgs e)
         {
+            EseguiSalvataggio();
+        }
+
+        private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down acts once, so Delete can't run on through the following rows.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (btnSalva.IsEnabled)
+                {
+                    // Takes the focus as a click does, so a cell still being edited is left first.
+                    btnSalva.Focus();
+                    EseguiSalvataggio();
+                }
+                return;
+            }
+            // While text is being typed the keys keep their normal meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (e.Key == Key.Enter && grdCtrlElencoTabelle.IsKeyboardFocusWithin)
+            {
+                // Only data rows have handles from 0 up; special rows and group rows are negative.
+                int rowHandle = grdCtrlElencoTabelle.View.FocusedRowHandle;
+                if (rowHandle >= 0)
+                {
+                    e.Handled = true;
+                    _ptrGstDlgEditTabelleLavoro.RigoTabellaSelezionata(rowHandle);
+                }
+            }
+            else if (e.Key == Key.Delete && grdCtrlRecordTable.IsKeyboardFocusWithin && grdCtrlRecordTable.View.ActiveEditor == null)
+            {
+                e.Handled = true;
+                EliminaRecordSelezionati();
+            }
+        }
+
+        private void EseguiSalvataggio()
+        {
             // Both buttons are disabled while saving, so a second save or an exit can't start
             // meanwhile. They are re-enabled only if SalvaModifiche returns without throwing.
             btnSalva.IsEnabled = btnEsci.IsEnabled = false;
